A trace of a package metadata lookup has a clear beginning but no end. The start event is written, then a selected file or a miss, and nothing marks the lookup as finished, so trace tools cannot pair start with end, show a lookup as one span or measure its length. Every lookup that reports an outcome should also report its end, with the package id and whether a file was found. Calling code must not need changing. Existing events keep their ids, names, levels, messages and payloads, although the start event's task number may change. Informational listeners must still see outcomes only.

The start event is named FindPackageMetadataStart, and EventSource gives that suffix a meaning: with no explicit opcode, an event whose name ends in Start gets the Start opcode and opens an activity. Nothing in the provider closes it. The two outcome events, FindPackageMetadataSelected and FindPackageMetadataNotFound, are plain informational-opcode events as far as the runtime is concerned, so a tool that looks for a matching Stop finds none.

The cheapest idea is to turn the outcome events themselves into stops by giving both the Stop opcode and the start event's task. That does not work, because EventSource expects each task and opcode pair to belong to one event only, and here two events would claim the same pair. The activity tracker also matches start and stop by name once the suffix is stripped, and neither outcome name ends in Stop. So I want a separate event, FindPackageMetadataStop, with id 6, the next free number after the miss event's 5.

Pairing needs care because of that id. When no task is given, the runtime links a Stop to the event whose id comes directly before it, and id 5 is the miss, not the start. Renumbering would break anyone who filters on ids, so I declare the task explicitly in a nested Tasks class and put it on both events with their opcodes. EventSource finds the task name by reflection on a public nested class of exactly that name, which is why it is public inside an internal type. The side effect is that the start event now reports task number 1 instead of one the runtime picks. Its id, level, message and arguments are untouched.

Next is who raises the stop. PackageRepository already calls the start method and both outcome methods, so asking it for a further call would spread the change and leave room to forget one branch. The outcome methods know everything the stop needs: the id is their first parameter, and which method runs tells whether a file was found. Each writes its own event first and then calls FindPackageMetadataStop. The order matters, since an outcome written after the stop would fall outside the lookup it describes.

Take a Verbose listener and a successful lookup for Demo.Tool where the selected version is 2.1.0. Today FindPackageMetadataSelected writes event 4 with the id, version, filename and full path, and the trace for that lookup ends there. With the new lines, event 4 comes out with the same four values, followed by event 6 carrying Demo.Tool and true. For a miss with a minimum of 3.0.0 and a maximum of "null", event 5 is written as before with those three strings, and event 6 follows with Demo.Tool and false.

The level of the new event decides what quieter listeners notice. The start event is Verbose, so the stop is Verbose too; a session then receives both or neither. At Informational level the first example still yields only event 4, and at Warning level the second still yields only event 5. WriteEvent does the level check itself, so the outcome methods can call the stop unconditionally.

The bool payload has no dedicated WriteEvent overload next to a string, so it goes through the object array form and is boxed. That happens once per lookup, which I accept for a typed value that tools can filter on.

One gap remains. If a lookup throws before it reaches either outcome, no stop is written and its activity stays open until the tracker closes it, normally when the same activity starts again. Covering that would need a try and finally around the lookup in PackageRepository, and an event saying found is false would be misleading for a failure anyway. I leave it out. The file's opening comment also needs to list the stop among the Verbose events and explain who raises it.

A test should attach an EventListener at Verbose, call the start method and then each outcome method, and check that the outcome is followed by exactly one event 6 with the right id and flag, and that the start and stop events share a task while their opcodes are Start and Stop. A second listener at Informational should receive just the outcome. It is also worth asserting that ConstructionException on the shared Log instance is null, because EventSource records a faulty event definition there instead of throwing.

@@ -1,9 +1,13 @@
 /*
  * Emits trace events for package metadata lookups under the provider name
  * Eldatix-CD-PackageRepository. Callers log through the shared Log instance, and each method
- * forwards its arguments to WriteEvent under a fixed event id. The start, file-count and per-file
- * events are Verbose, a selected file is Informational and a miss is a Warning. A listener at
+ * forwards its arguments to WriteEvent under a fixed event id. The start, file-count, per-file and
+ * stop events are Verbose, a selected file is Informational and a miss is a Warning. A listener at
  * Informational level therefore sees only outcomes.
+ *
+ * The start and stop events share one task, so trace tools can pair them and treat a lookup as a
+ * single activity. The two outcome events raise the stop event themselves, right after their own
+ * event, so callers do not log it separately.
  */
 using System.Diagnostics.Tracing;
 
@@ -34,9 +38,27 @@
         private const int ID_FindPackageMetadataFileChecked = 3;
         private const int ID_FindPackageMetadataSelected = 4;
         private const int ID_FindPackageMetadataNotFound = 5;
+        private const int ID_FindPackageMetadataStop = 6;
 
 
-        [Event(ID_FindPackageMetadataStart, Level = EventLevel.Verbose, Message = "FindPackageMetadata start")]
+        /// <summary>
+        /// Tasks that tie related events together. EventSource looks this class up by its name and
+        /// only when it is public, so both must stay as they are.
+        /// </summary>
+        public static class Tasks
+        {
+            /// <summary>
+            /// One metadata lookup, from its start event to its stop event.
+            /// </summary>
+            public const EventTask FindPackageMetadata = (EventTask)1;
+        }
+
+
+        /// <summary>
+        /// Opens the lookup activity that FindPackageMetadataStop closes.
+        /// </summary>
+        [Event(ID_FindPackageMetadataStart, Level = EventLevel.Verbose, Message = "FindPackageMetadata start",
+            Task = Tasks.FindPackageMetadata, Opcode = EventOpcode.Start)]
         public void FindPackageMetadataStart(string id, string minVersion, string maxVersion, string versionSpec)
         {
             // Arguments go in the same order as the method parameters, which EventSource needs to
@@ -64,12 +86,29 @@
         {
             WriteEvent(ID_FindPackageMetadataSelected, id, version, filename, fullPath);
 
+            // The outcome comes first so that it still belongs to the activity being closed.
+            FindPackageMetadataStop(id, true);
         }
 
         [Event(ID_FindPackageMetadataNotFound, Level = EventLevel.Warning, Message = "FindPackageMetadata no matching file found")]
         public void FindPackageMetadataNotFound(string id, string minVersion, string maxVersion)
         {
             WriteEvent(ID_FindPackageMetadataNotFound, id, minVersion, maxVersion);
+
+            // Same order as for a selected file: outcome first, then the end of the lookup.
+            FindPackageMetadataStop(id, false);
+        }
+
+
+        /// <summary>
+        /// Closes the lookup activity. The outcome events above raise it. It has the same level as
+        /// the start event, so a listener receives both or neither.
+        /// </summary>
+        [Event(ID_FindPackageMetadataStop, Level = EventLevel.Verbose, Message = "FindPackageMetadata stop",
+            Task = Tasks.FindPackageMetadata, Opcode = EventOpcode.Stop)]
+        public void FindPackageMetadataStop(string id, bool found)
+        {
+            WriteEvent(ID_FindPackageMetadataStop, id, found);
         }
     }
 }
